The workspace footer looks for a new release when it starts and again when one of the two release-notification settings changes, but never otherwise. Someone who keeps the application open for days is therefore never told about a release that came out in the meantime, although the class is described as making a periodic check. While the window is focused and not minimized, the footer should look again once six hours have passed since its last check. A window left in the background should not keep checking; it should catch up with a single check when the user returns.

The header comment promises a periodic update check, yet what repeats today is only the one-second tick. OnTick updates the prompt, then returns unless updatePending is set, and it clears that flag just before it awaits CheckForUpdatesAsync. According to the field's own comment, only Start and the two release-notification settings set it. Once the first check has been launched, every later tick falls out at the !updatePending test, so a session that stays open for a week and never touches those settings makes exactly one check.

The tick is already the right place to notice that time has passed, so I don't want a second timer. It would need its own start, stop and disposal, and it would have to coordinate with the Busy test that OnTick already performs. Instead I let a tick raise updatePending itself when the last check is old enough. The existing path then does the rest: it waits while Updates is busy, respects disposed, and clears the flag before the await so that a slow check isn't launched twice.

For the age I record a timestamp at the moment the footer launches a check, whatever caused it. A check prompted by a changed setting therefore pushes the next periodic one back by the full six hours, rather than being followed shortly by a redundant one. Environment.TickCount64 suits this better than wall-clock time, because a user correcting the system clock should neither trigger a check nor postpone one. Its cost is that on some platforms the counter probably stands still while the machine sleeps, which would delay a check after a long sleep. I accept that for a background courtesy.

The timestamp is nullable and starts out null. Subtracting null gives null, and comparing that with the interval gives false, so the periodic rule stays silent until a first check has actually begun. This matters if Updates happens to be busy at startup: the initial request remains pending through updatePending alone, and the age rule can't misread a zero timestamp as a very old check.

An unattended window shouldn't generate traffic every six hours for a footer nobody is looking at. SetActive already expresses the right condition for the prompt: started, owner.IsActive, and a WindowState other than Minimized. I give that condition a name and use it for both purposes, so the two notions of the window being in use can't drift apart. The value handed to prompt.SetActive is the same as before. One small consequence is that if a recheck falls due while Updates is busy, the request is kept and runs once Updates is free, even if focus has moved away by then.

Take a check launched at a counter value of 1,000,000 milliseconds, with the window focused throughout. At 22,599,000 the difference is 21,599,000, below the interval of 21,600,000, so nothing happens under either version. At 22,600,000 the present code still returns early, while the new code raises the flag, records 22,600,000 and checks. Now suppose the window is unfocused for ten hours after a check. The present code does nothing on return; the new code sees 36,000,000 on the first tick after focus comes back and makes one check, not one for each interval missed.

The constructor keeps its signature, and MainWindow, which builds the footer and assigns its Hint, needs no adjustment. What still has to be confirmed is how CheckForUpdatesAsync behaves when repeated: whether it keeps an already found release on display, and whether being offline merely leaves a status text. It is already called again after a setting change, so repetition is probably safe, but it will now happen without any user action.

A test should pin down that no second check starts before the interval ends, that one starts at it while the window is focused, that an unfocused or minimized window holds it back until focus returns, and that a setting-driven check restarts the interval. Because the counter is read directly, such a test needs either a shortened interval or some control over time. I leave that out for now, since a clock parameter on the constructor would serve nothing else here.

@@ -3,7 +3,9 @@
  * plugin footer controls, an input hint and a periodic update check. License, plugin, feedback and
  * setting events reach the UI thread through Post and are ignored after Dispose. Start must be
  * called before the one-second timer runs and before the feedback prompt can become active. Prompt
- * activity follows whether the owner window is focused and not minimized. Dispose stops the timer,
+ * activity follows whether the owner window is focused and not minimized. An update check runs at
+ * Start, after a release-notification setting changes, and again six hours after the last check
+ * while the window is focused and not minimized. Dispose stops the timer,
  * deactivates the prompt and removes the service and window handlers.
  */
 using System.Collections.ObjectModel;
@@ -31,10 +33,18 @@
     private bool disposed;
     private bool started;
     /// <summary>
-    /// updatePending asks the next timer tick to run one update check; Start and the two
-    /// release-notification settings set it.
+    /// updatePending asks the next timer tick to run one update check; Start, the two
+    /// release-notification settings and a tick that finds the last check too old set it.
     /// </summary>
     private bool updatePending;
+    /// <summary>
+    /// Age in milliseconds at which the last update check is repeated: six hours.
+    /// </summary>
+    private const long RecheckMilliseconds = 6 * 60 * 60 * 1000;
+    /// <summary>
+    /// Environment.TickCount64 when the footer last began an update check; null before the first.
+    /// </summary>
+    private long? lastUpdateCheck;
     private FooterInputHint? hint;
     public ObservableCollection<FooterComponentView> PluginComponents { get; } = new();
 
@@ -152,10 +162,14 @@
     private async void OnTick(object? sender, EventArgs args)
     {
         prompt.Update();
+        // An old check only raises the flag, so it waits for a busy check like any other request.
+        if (RecheckDue) updatePending = true;
         // Skips while a check is busy. The flag is cleared before the await, so later ticks do not
         // start a second check for the same request.
         if (!updatePending || Updates.Busy || disposed) return;
         updatePending = false;
+        // Every check restarts the interval, whichever request caused it.
+        lastUpdateCheck = Environment.TickCount64;
         await Updates.CheckForUpdatesAsync();
     }
 
@@ -167,10 +181,22 @@
     }
 
     /// <summary>
-    /// The prompt is active only after Start, while the window is focused and not minimized.
-    /// </summary>
-    private void SetActive() => prompt.SetActive(
-        started && owner.IsActive && owner.WindowState != WindowState.Minimized);
+    /// True only after Start, while the window is focused and not minimized.
+    /// </summary>
+    private bool InUse => started && owner.IsActive
+        && owner.WindowState != WindowState.Minimized;
+
+    /// <summary>
+    /// True when the window is in use and the last check has reached the recheck age. Before the
+    /// first check this is false, because a comparison with null is false.
+    /// </summary>
+    private bool RecheckDue => InUse
+        && Environment.TickCount64 - lastUpdateCheck >= RecheckMilliseconds;
+
+    /// <summary>
+    /// The prompt is active exactly while the window is in use.
+    /// </summary>
+    private void SetActive() => prompt.SetActive(InUse);
 
     public void Dispose()
     {
